The interval between bandwidth checks drops fractions of a second when the relative time unit is shared among running servers. With a relative unit of 5 s and 2 servers only 2 s are added instead of 2.5 s. With more servers than seconds, nothing is added at all. The scheduled interval and the interval assumed on the first check should both keep the exact share.

Two places compute the check interval from `_iTimeUnit` and `_iTimeUnitRel`. `GetTimerTickcount` returns `_iTimeUnit + (_iTimeUnitRel/runningItems*1000)` milliseconds when items are running. The first call of `CheckAction` uses the same expression with `runningServers` to guess the interval, because no gap has been measured yet. In both, the integer division runs before the multiplication by 1000, so the share is cut down to whole seconds. The existing comment in `CheckAction` even spells this out: 5/2 gives 2, so 2000 ms is added. Once the number of servers is larger than `_iTimeUnitRel`, the relative part vanishes completely. The interval then falls back to `_iTimeUnit`, however much relative time was configured. That is not a deliberate rounding step. It is an accident of operator order in int arithmetic.

The fix is to convert to milliseconds before dividing, in floating point. `TimeSpan.FromMilliseconds` already takes a double. I also want `CheckAction`'s first-call guess to come from `GetTimerTickcount(runningServers)` rather than from a second copy of the formula. The guess is meant to be the interval the timer is scheduled with, and keeping two copies is how they would drift apart again. I could instead just reorder the operands in both expressions, but then the duplication stays and the next change has to be made twice. Computing `_iTimeUnitRel*1000` in int would also work for realistic values, but `1000.0` avoids both the truncation and any overflow question.

Take `_iTimeUnit` 3000 and `_iTimeUnitRel` 5. With 2 items, the timer today gives 5000 ms and the first check assumes 5.0 s. With the new lines it gives 5500 ms and assumes 5.5 s. With 6 items, today's 5/6 is 0, so the timer gives 3000 ms. The new lines give about 3833 ms, depending on how the runtime rounds milliseconds. The `else` branch for zero items is untouched, so `GetTimerTickcount(0)` still returns `_iTimeUnit + _iTimeUnitRel*1000`. A test expecting 8 s for zero items keeps passing.

The caller probably feeds `GetTimerTickcount(RunningServers)` into its refresh timer, so the scheduled interval changes whenever `_iTimeUnitRel` is not an exact multiple of the server count. That change is the intended one. The stop case with bitrate 256, no download and 2 servers still gives stop. A download of 0 kb is below any positive bad limit, and a slightly longer assumed first interval only raises the running kilobytes. The comment in `CheckAction` describes the old truncation, so it becomes false and has to be replaced with one stating where the first-call guess now comes from.

A test should check `GetTimerTickcount` with a `_iTimeUnitRel` that does not divide evenly, for example 5 with 2 items expecting `_iTimeUnit` plus 2500 ms. Another case with more items than seconds should check that the relative part no longer drops to zero.

@@ -78,10 +78,10 @@
 
 			if (runningServers > 0)
 			{
-				// Integer division runs first: with _iTimeUnitRel 5 and 2 servers, 5/2 gives 2, so
-				// 2000 ms is added to _iTimeUnit. Only the first call uses this; later calls
-				// overwrite it with the measured gap.
-				timeUnit = TimeSpan.FromMilliseconds(_iTimeUnit + (_iTimeUnitRel/runningServers * 1000)).TotalSeconds;
+				// With no previous call there is no measured gap, so the first check assumes the
+				// same interval the timer is scheduled with. Only the first call uses this; later
+				// calls overwrite it with the measured gap.
+				timeUnit = GetTimerTickcount(runningServers).TotalSeconds;
 			}
 
 			if (LastTime != 0)
@@ -121,8 +121,11 @@
 
 		public TimeSpan GetTimerTickcount(int runningItems)
 		{
+			// The relative part is shared among the running items. Convert it to milliseconds
+			// before dividing so the share keeps its fraction of a second: with _iTimeUnitRel 5
+			// and 2 items this adds 2500 ms, and with 6 items it adds about 833 ms instead of 0.
 			if(runningItems > 0)
-				return TimeSpan.FromMilliseconds(_iTimeUnit + (_iTimeUnitRel/runningItems*1000));
+				return TimeSpan.FromMilliseconds(_iTimeUnit + (_iTimeUnitRel*1000.0/runningItems));
 			else
 				return TimeSpan.FromMilliseconds(_iTimeUnit + (_iTimeUnitRel * 1000));
 		}
